Pictures exported to Word are labelled with an image type that ignores what the file holds. Serialize always declares PNG, and InsertAPicture declares PNG for gauges and JPEG for everything else, so a JPEG logo or a PNG photo goes into the package under the wrong type. Strict readers may refuse such pictures. PNG, JPEG, GIF, BMP and TIFF files should be stored as what they are, with the inline picture's name carrying the matching extension. Unrecognised content should keep today's type. A picture file that cannot be opened should no longer leave an empty image part behind.

The type of an image part is what a reader of the package goes by when it decides how to decode the bytes. At present that type is chosen without ever looking at the bytes. Serialize calls AddImagePart with ImagePartType.Png for every file, and InsertAPicture picks PNG or JPEG from IsGauge alone. IsGauge describes the role of the picture in the document, which says nothing about the format on disk.

The mismatch is easy to reach. Take a JPEG whose first bytes are FF D8 FF E0 and which is set as FileName. Today Serialize adds a PNG part and copies the JPEG bytes into it unchanged, because FeedData copies and does not convert. Word may well be tolerant and work out the real format, but a converter or validator that trusts the declared type has every right to fail on it.

InsertAPicture has the mirror case. With IsGauge false and a file that begins 89 50 4E 47 0D 0A 1A 0A, the part is declared JPEG although the content is PNG. The drawing then gets the name "New Bitmap Image.jpg", because the extension is set in the same branch that separates gauges from other pictures. So the wrong assumption ends up in two places in the document, and both should follow the same answer.

There is a second weakness in the same lines. Both methods add the image part first and open the file afterwards. If the file does not exist, the FileStream constructor throws while a part without data already sits in the package. A caller that catches the exception and saves the document anyway ships that empty part. Finding the type means reading the file before the part exists, so the order has to be reversed in any case, and this problem goes away with it.

I considered deriving the type from the extension of the file name. That is cheaper, but it swaps one assumption for another: exported pictures may sit in temporary files with arbitrary names, and a renamed file would be mislabelled just as it is now. The first bytes are reliable for these formats, and the file has to be opened for copying anyway.

The other candidate is the System.Drawing route, since the code already loads a Bitmap to measure pictures that are not gauges. Serialize, however, does no decoding at all today, and neither does the gauge path. Loading an image there only to ask for its format would cost memory, and it would make files that GDI+ cannot read throw where they are merely copied now. Comparing eight bytes has neither effect.

So I put the embedding into one private method that both public methods use. It opens the file, determines the type, adds the matching part and feeds it the stream. Serialize and InsertAPicture keep their signatures, and the calling code that builds a PropertiesImage from a main part and calls Serialize with a shape needs no change.

The two methods still differ in what they assume when the content matches nothing known, and I want to keep that difference. Serialize assumes PNG; InsertAPicture assumes PNG for gauges and JPEG otherwise. Each caller therefore hands in its assumed extension and gets back the one actually used. A metafile, for example, matches none of the six signatures and ends up with exactly the type it has today. Supporting metafiles properly would be a further step, and I leave it out here.

The extension string serves as the key for the part type as well. A separate enumeration would need its own mapping to the text in the picture name, whereas a short string covers both uses. It also keeps ImagePartType values confined to the AddImagePart calls, where they are already used. The JPEG extension stays "jpg", so the name of an ordinary JPEG picture does not change.

One detail matters for correctness. Reading the header moves the stream forward, and FeedData copies from the current position. Without going back to the start, every embedded picture would lose its first eight bytes and be corrupt. The detection therefore resets Position to zero straight after the read, whichever type it then reports.

Short and empty files need a look too. The read reports how many bytes arrived, and only those are turned into hex text, so an empty file gives an empty string, matches nothing and takes the assumed type. A two-byte file holding 42 4D counts as BMP, which is harmless because there is no better answer for it. TIFF needs two patterns, 49 49 2A 00 and 4D 4D 00 2A, for its two byte orders. The comparison is ordinal, so culture settings play no part.

With this in place the two examples come out right. The FF D8 FF E0 file passed through Serialize becomes a JPEG part. The PNG inserted as an ordinary picture becomes a PNG part, and its drawing is named "New Bitmap Image.png". A gauge that really is a PNG gets the same type and name as before. A missing file still throws from the FileStream constructor, but by then no part has been added.

AddImageToBody has to receive the extension from InsertAPicture, since it can no longer infer it from isGauge. It is private and static, so an extra parameter disturbs nobody outside the class. The flag keeps governing size there: gauges are still scaled by 36000 from the given width and height. The comments that promise PNG data, or tie the stored type to IsGauge, become false and have to be reworded.

A test should embed one small file of each of the five formats through both methods and check the ContentType of the resulting part, plus the picture name for InsertAPicture. It should compare the part's bytes with the file's, which would catch a forgotten rewind. A file with unknown content should give PNG through Serialize, and a missing file should throw and leave the main part with no image parts. For unknown content in InsertAPicture a gauge is the convenient case, because other pictures also have to load as a Bitmap.

@@ -1,8 +1,9 @@
 /*
  * Puts an image file into the Word package as an image part and references it from the document.
  * Serialize styles a VML shape from the inherited position, the border colours and the four
- * VmlBorder edges, then embeds the file as PNG image data. InsertAPicture instead stores the file
- * as PNG or JPEG, depending on IsGauge. It then passes the part's relationship id to
+ * VmlBorder edges, then embeds the file as image data. Both it and InsertAPicture type the image
+ * part after the file content and assume a type, PNG or JPEG, only for content they do not
+ * recognise. InsertAPicture then passes the part's relationship id to
  * AddImageToBody, which builds a DrawingML inline picture and places it. Both paths rely on
  * MainPart and a readable file path.
  */
@@ -73,14 +74,9 @@
             if (this.MainPart != null)
             {
                 // Each call adds a new image part, so serializing the same object twice embeds the
-                // file twice. The part is typed PNG whatever the file holds.
-                ImagePart imagePart = this.MainPart.AddImagePart(ImagePartType.Png);
-                // FileMode.Open throws if FileName does not exist, and the image part added just
-                // before stays in the package without data.
-                using (FileStream stream = new FileStream(FileName, FileMode.Open))
-                {
-                    imagePart.FeedData(stream);
-                }
+                // file twice. PNG is only assumed when the content of the file is not recognised.
+                string extension = "png";
+                ImagePart imagePart = this.EmbedImageFile(FileName, ref extension);
 
                 // GetIdOfPart returns the relationship id that links the main part to the new
                 // image part; ImageData refers to the picture through that id.
@@ -93,36 +89,23 @@
 
         public void InsertAPicture(WordprocessingDocument wordDoc, OpenXmlElement element, string fileName)
         {
-            ImagePart imagePart = null;
-            // Gauges are stored as PNG and everything else as JPEG; the same flag also decides
-            // sizing and placement in AddImageToBody.
-            if (IsGauge == true)
-            {
-                imagePart = this.MainPart.AddImagePart(ImagePartType.Png);
-            }
-            else
-            {
-                imagePart = this.MainPart.AddImagePart(ImagePartType.Jpeg);
-            }
-
-            using (FileStream stream = new FileStream(fileName, FileMode.Open))
-            {
-                imagePart.FeedData(stream);
-            }
+            // Content that is not recognised is stored as PNG for gauges and as JPEG otherwise;
+            // the same flag also decides sizing and placement in AddImageToBody.
+            string extension = IsGauge ? "png" : "jpg";
+            ImagePart imagePart = this.EmbedImageFile(fileName, ref extension);
 
             // For gauges, Position gives the target size. Other images are sized from their own
             // pixels and resolution, and these two values are not used.
-            AddImageToBody(wordDoc, element, this.MainPart.GetIdOfPart(imagePart), fileName, Position.GetWidth(), Position.GetHeight(), IsGauge);
+            AddImageToBody(wordDoc, element, this.MainPart.GetIdOfPart(imagePart), fileName, extension, Position.GetWidth(), Position.GetHeight(), IsGauge);
         }
         /// <summary>
         /// Builds a DrawingML inline picture that embeds the image part by relationship id and
         /// appends it to element. Sizes are in EMU, with 914400 per inch and 36000 per millimetre.
         /// </summary>
-        private static void AddImageToBody(WordprocessingDocument wordDoc, OpenXmlElement element, string relationshipId, string fileName, double width, double height, bool isGauge)
+        private static void AddImageToBody(WordprocessingDocument wordDoc, OpenXmlElement element, string relationshipId, string fileName, string extension, double width, double height, bool isGauge)
         {
             double tempWidth = 0;
             double tempHeight = 0;
-            string tempExtension = string.Empty;
 
             if (isGauge == true)
             {
@@ -130,7 +113,6 @@
                 // 1,440,000 EMU.
                 tempWidth = (long)(width * 36000);
                 tempHeight = (long)(height * 36000);
-                tempExtension = "png";
             }
             else
             {
@@ -143,7 +125,6 @@
                     tempWidth = image.Width * (long)(914400f / image.HorizontalResolution);
                     tempHeight = image.Height * (long)(914400f / image.VerticalResolution);
                 }
-                tempExtension = "jpg";
             }
 
             // The run nests Drawing, Inline, Graphic, GraphicData and a picture whose BlipFill
@@ -175,7 +156,7 @@
                                              new Drawing.Pictures.NonVisualDrawingProperties()
                                              {
                                                 Id = 0U,
-                                                Name = "New Bitmap Image." + tempExtension
+                                                Name = "New Bitmap Image." + extension
                                              },
                                              new Drawing.Pictures.NonVisualPictureDrawingProperties()),
                                          new Drawing.Pictures.BlipFill(
@@ -230,5 +211,61 @@
                 element.Append(pictureRun);
             }
         }
+
+        /// <summary>
+        /// Adds an image part of the type the file content calls for and copies the file into it.
+        /// On entry extension holds the type to assume, on return the type that was used.
+        /// </summary>
+        private ImagePart EmbedImageFile(string imageFile, ref string extension)
+        {
+            // The file is opened before the part is added, so a file that cannot be opened leaves
+            // no empty part in the package.
+            using (FileStream stream = new FileStream(imageFile, FileMode.Open))
+            {
+                extension = DetectExtension(stream, extension);
+                ImagePart imagePart = this.AddImagePartFor(extension);
+                imagePart.FeedData(stream);
+                return imagePart;
+            }
+        }
+
+        private ImagePart AddImagePartFor(string extension)
+        {
+            switch (extension)
+            {
+                case "png":
+                    return this.MainPart.AddImagePart(ImagePartType.Png);
+                case "gif":
+                    return this.MainPart.AddImagePart(ImagePartType.Gif);
+                case "bmp":
+                    return this.MainPart.AddImagePart(ImagePartType.Bmp);
+                case "tif":
+                    return this.MainPart.AddImagePart(ImagePartType.Tiff);
+                default:
+                    return this.MainPart.AddImagePart(ImagePartType.Jpeg);
+            }
+        }
+
+        /// <summary>
+        /// Returns the extension of the image type that the first bytes of the stream announce, or
+        /// defaultExtension if they match none.
+        /// </summary>
+        private static string DetectExtension(Stream stream, string defaultExtension)
+        {
+            byte[] header = new byte[8];
+            int length = stream.Read(header, 0, header.Length);
+            // FeedData copies from the current position, so the stream goes back to its start.
+            stream.Position = 0;
+
+            // Two hex digits per byte, joined by hyphens. TIFF has one signature per byte order.
+            string signature = BitConverter.ToString(header, 0, length);
+            return signature.StartsWith("89-50-4E-47-0D-0A-1A-0A", StringComparison.Ordinal) ? "png"
+                : signature.StartsWith("FF-D8-FF", StringComparison.Ordinal) ? "jpg"
+                : signature.StartsWith("47-49-46-38", StringComparison.Ordinal) ? "gif"
+                : signature.StartsWith("42-4D", StringComparison.Ordinal) ? "bmp"
+                : signature.StartsWith("49-49-2A-00", StringComparison.Ordinal) ? "tif"
+                : signature.StartsWith("4D-4D-00-2A", StringComparison.Ordinal) ? "tif"
+                : defaultExtension;
+        }
     }
 }
